Two small decisions in the door, window and wall hole code are hard to read. Mirroring picks an opening's host wall GUID through the same nested null checks, repeated for each kind of opening. The flip code becomes its x and z signs through one branch per code, half of which only restate the defaults. A reader has to trace every branch to recover two short rules. Make each rule readable at a glance, so the next change to either is easy to get right. Every input must give exactly the same result as today.

Two rules are buried in branching here. In mirror_DoorAndWindow, the door, window and hole branches each choose a wall GUID: take wallGUID if it is not null, otherwise take backWallGUID if that is not null. In GetFlipStatus, a two-character code becomes a pair of signs. Neither rule is wrong, but both are written as assignments scattered across blocks, so I have to reassemble the rule in my head before I can trust it.

The GUID choice is a plain first-non-null fallback, which C# already has an operator for. Writing it as wallGUID, then backWallGUID, then the empty string puts the order of preference on one line and makes the final fallback explicit. With wallGUID null and backWallGUID "W2", the present branch skips the first test, passes the second and stores "W2"; the coalescing expression also gives "W2". With "W1" and "W2" both set, both forms give "W1". These members are strings, so the operator carries none of the surprises it has with Unity objects, whose equality with null is overloaded.

The case to watch is both GUIDs being null. The present branches then leave wallGUID at whatever it held before, while the new expression assigns string.Empty. Those agree only if the local starts out empty. That is probably so, since a GUID chosen this way needs a starting value for the case where nothing matches, but I will check the declaration before relying on it. An empty wallGUID is a different matter: it is not null, so today it wins over a filled backWallGUID, and it must go on winning. That rules out string.IsNullOrEmpty, which would look tidy and quietly change the answer.

GetFlipStatus first sets both signs to 1 and then goes through four comparisons. The "00" branch assigns the two values that are already there, and the "01" and "10" branches each reassign one sign to its default. What the chain really says is that x is negative for "10" and "11", and z is negative for "01" and "11". One conditional expression per out parameter says that directly, and it lets me check one axis without reading the other.

Concretely, "01" matches the first branch today and gives pmx 1 and pmz -1. Under the new expressions, "01" is neither "10" nor "11", so pmx is 1, and it is one of the two codes that negate z, so pmz is -1. For "11" both conditions hold and the result is (-1, -1), as now. A null code equals none of the literals and gives (1, 1) in both forms, without throwing.

I considered a switch on the code. It would be flatter than the chain, but it would still list four pairs and leave the per-axis rule to be inferred. Testing the first and second characters separately is closer to the rule, yet it changes behaviour: null or a one-character code would need guarding, and "111" would start flipping an item that today gets (1, 1). Comparing whole strings keeps unrecognised codes at the defaults. For the GUIDs, a shared helper taking two strings would only wrap a single operator, so I would rather keep the expression in each branch.

Nothing changes for callers. The signature of GetFlipStatus stays as it is, both out parameters are still always assigned, and the diagnostic log calls around these places stay where they are. Code that rebuilds doors, windows and holes passes stored FlipStatus values to this method and to mirror_DoorAndWindow, so identical results for odd or missing codes matter as much as for the four known ones.

A test of GetFlipStatus should pin all four codes plus null, an empty string, "1" and "111", the last four all giving (1, 1). For the GUID choice, each kind of opening deserves the same cases: both set, only backWallGUID set, both null, and an empty wallGUID beside a filled backWallGUID. That last one guards against someone later swapping the null test for an emptiness test.

@@ -67,38 +67,17 @@
         if (doorData != null)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("mirror_DoorAndWindow  2");
-            if (doorData.wallGUID != null)
-            {
-                wallGUID = doorData.wallGUID;
-            }
-            else if (doorData.backWallGUID != null)
-            {
-                wallGUID = doorData.backWallGUID;
-            }
+            wallGUID = doorData.wallGUID ?? doorData.backWallGUID ?? string.Empty;
         }
         else if (windowData != null)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("mirror_DoorAndWindow  33");
-            if (windowData.wallGUID != null)
-            {
-                wallGUID = windowData.wallGUID;
-            }
-            else if (windowData.backWallGUID != null)
-            {
-                wallGUID = windowData.backWallGUID;
-            }
+            wallGUID = windowData.wallGUID ?? windowData.backWallGUID ?? string.Empty;
         }
         else if (hole_data != null)
         {
             ShareMethods.shareMethods.AddDiagnosisLogStrMessage("mirror_DoorAndWindow  4");
-            if (hole_data.wallGUID != null)
-            {
-                wallGUID = hole_data.wallGUID;
-            }
-            else if (hole_data.backWallGUID != null)
-            {
-                wallGUID = hole_data.backWallGUID;
-            }
+            wallGUID = hole_data.wallGUID ?? hole_data.backWallGUID ?? string.Empty;
         }
         if (isParam == false)
         {
@@ -191,28 +170,8 @@
     public void GetFlipStatus(string curFlipStatus, out int pmx, out int pmz)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetFlipStatus  start curFlipStatus=" + curFlipStatus);
-        pmx = 1;
-        pmz = 1;
-        if (curFlipStatus == "01")
-        {
-            pmx = 1;
-            pmz = -1;
-        }
-        else if (curFlipStatus == "00")
-        {
-            pmx = 1;
-            pmz = 1;
-        }
-        else if (curFlipStatus == "11")
-        {
-            pmx = -1;
-            pmz = -1;
-        }
-        else if (curFlipStatus == "10")
-        {
-            pmx = -1;
-            pmz = 1;
-        }
+        pmx = (curFlipStatus == "10" || curFlipStatus == "11") ? -1 : 1;
+        pmz = (curFlipStatus == "01" || curFlipStatus == "11") ? -1 : 1;
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("GetFlipStatus  end");
     }
     //删除门窗
